A category summary row gives its net and sale amounts, but not how far apart they are or whether the sale amount has fallen below net. Every view that wants this has to do the subtraction itself and watch both amounts to stay current. Let the row offer both answers as read-only values that a view can bind to, with change notification whenever either amount changes. A sale equal to net is not below it. The supplied profit margin must stay untouched, the data exchanged with the service must not change, and automatically generated columns should not pick up the new values.

The row is a plain carrier today. Its header comment says that nothing is computed and that each field holds what the service supplies, and the two amount setters match that: each validates, stores the value and announces its own name. Setting AmtSale tells a listener that AmtSale changed, and nothing more.

That leaves an obvious question about a summary row unanswered: is the sale amount above or below net, and by how much? A view can work it out, but a binding to a single property cannot subtract. It needs a converter or a wrapper that listens to both AmtNet and AmtSale, and each view that does so has to get the sign and the equal case right by itself. The row already holds both operands, so it is the natural place for the answer.

I want two read-only properties. AmtDifference returns the sale amount less the net amount, and IsSoldBelowNet says whether the sale amount is strictly lower. I choose a neutral name for the first because ProfitMargin is already a member, and the lines here do not say whether it is a percentage or an amount. Calling the difference a profit would invite people to treat the two as the same figure or to expect them to agree. ProfitMargin keeps whatever it is given.

The alternative that the present shape suggests is a third stored field, filled in by the amount setters. I reject that. A stored copy can drift from its sources, and if it were a data member it would join the contract with the service. Computing on read means the answer always matches the two amounts as they stand, and a decimal subtraction costs nothing worth saving. Neither property gets DataMember, and in a class serialized by opt-in data contract that keeps them out of what is sent and received.

Reading on demand only helps a bound view if it is told when to read again. Both amount setters therefore have to announce the two derived names, and I put that in one small private method so the setters cannot end up announcing different sets. The call goes after the existing RaiseDataMemberChanged, when the new amount is already in its field, so a listener that reads back immediately gets the new result. I use RaisePropertyChanged rather than the data member variant, because these are not data members and should not look like edits to tracked state.

Take a row with AmtNet 800 and AmtSale 750. At present it offers those two numbers and nothing on how they compare. With the new properties AmtDifference is -50 and IsSoldBelowNet is true. If AmtSale then moves to 900, the present setter announces AmtSale alone, while the new one announces AmtSale, AmtDifference and IsSoldBelowNet, which by then read 100 and false. With both amounts at 800 the difference is 0 and the flag is false, since selling at net is not selling below it.

The flag compares the two amounts directly instead of testing the sign of the difference. It reads more plainly, and it cannot overflow, whereas subtracting decimals of opposite sign at the extreme ends of the range could throw. No real summary row should come near that, so I leave the subtraction unguarded. When both amounts change in turn, a listener briefly sees one new amount against one old one; the second announcement puts that right, and AmtNet and AmtSale bindings already pass through the same in-between state.

The domain context creates the entity set for these rows with EntitySetOperations.None, so users are not expected to edit them through it. The changes that matter are then probably those from loading or refreshing rows, which should go through the same setters; that is worth checking against a refresh of an already bound row.

One side effect needs care. A grid that generates its columns from public properties could suddenly show two more. I mark both with Display and AutoGenerateField set to false, from the annotations namespace the file already uses, so any grid that honours the attribute keeps its columns. A grid that ignores it would have to be checked. The header comment also has to change, because its claim that nothing is computed stops being true.

Tests should pin the difference and the flag for sale above, equal to and below net, and confirm that ProfitMargin does not move with the amounts. They should also check that setting either amount to a new value announces both derived names after its own, and that setting an unchanged amount announces nothing, since the setters return early in that case. Finally, a serialized row should contain neither new name.

@@ -2,8 +2,9 @@
  * Client-side RIA Services entity for one summary row under a category code. It carries net
  * amount, sale amount, profit margin and a voucher file name, keyed by an int ID. Every value
  * setter returns early on unchanged input; otherwise it raises changing, validates, stores and
- * raises changed, while the key setter skips that pair. Nothing here is computed: each field holds
- * what the service supplies.
+ * raises changed, while the key setter skips that pair. Each stored field holds what the service
+ * supplies. Only AmtDifference and IsSoldBelowNet are computed: they compare the two amounts on
+ * each read, are never serialized, and are announced again whenever either amount changes.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -45,6 +46,7 @@
                     ValidateProperty("AmtNet", value);
                     _amtNet = value;
                     RaiseDataMemberChanged("AmtNet");
+                    RaiseAmountComparisonChanged();
                 }
             }
         }
@@ -68,6 +70,7 @@
                     ValidateProperty("AmtSale", value);
                     _amtSale = value;
                     RaiseDataMemberChanged("AmtSale");
+                    RaiseAmountComparisonChanged();
                 }
             }
         }
@@ -158,6 +161,35 @@
 
 
         /// <summary>
+        /// AmtSale less AmtNet, worked out on each read and negative when the row sells below net.
+        /// Without DataMember it stays out of the contract with the service, and it is separate from
+        /// ProfitMargin, which keeps the supplied value.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public decimal AmtDifference
+        {
+            get
+            {
+                return (_amtSale - _amtNet);
+            }
+        }
+
+
+        /// <summary>
+        /// True only when AmtSale is strictly lower than AmtNet, so equal amounts give false. Like
+        /// AmtDifference it is not a data member and is kept out of auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsSoldBelowNet
+        {
+            get
+            {
+                return (_amtSale < _amtNet);
+            }
+        }
+
+
+        /// <summary>
         /// No Required or length limit, so null and any length are accepted.
         /// </summary>
         [DataMember()]
@@ -190,5 +222,17 @@
         {
             return _id;
         }
+
+        /// <summary>
+        /// Tells bound views to read the computed values again. Both amount setters call it once the
+        /// new amount is stored.
+        /// </summary>
+        private void RaiseAmountComparisonChanged()
+        {
+            // These are not data members, so they skip the changing/changed pair that the data
+            // fields use.
+            RaisePropertyChanged("AmtDifference");
+            RaisePropertyChanged("IsSoldBelowNet");
+        }
     }
 }
